When a drive goes away while the program is running, the storage section keeps showing it. A snapshot that reports fewer drives than the one before leaves the extra storage slots with their old rows, and nothing tells usage listeners that the slot has gone idle. People then read free space and usage for a disk that is no longer there.

A slot for which the snapshot carries no drive information should lose its rows, go back to the plain Storage gauge label and report zero usage once. Slots that never held a drive should stay silent, and a snapshot without any storage section should still change nothing.

The loop in PopulateStorageData runs over storageInformationList, so it only ever touches slots that the snapshot mentions. Index 0 goes to _storage0, index 1 to _storage1, index 2 to _storage2, and anything beyond is skipped. The comment above the method admits the consequence: if fewer than three entries arrive, the remaining containers keep whatever they held. That is harmless for a slot that was never filled, but wrong for one that was filled a moment ago.

Take a machine that reports two drives and then one, because an external disk has been unplugged. Under the present lines the first snapshot fills _storage0 and _storage1. The second has Length 1, so the loop ends after i = 0 and _storage1 keeps the rows of the missing disk. With the new lines the loop always covers all three slots: i = 0 is populated, i = 1 has no entry and is cleared, and i = 2 is looked at but has no rows, so nothing happens to it.

The root of it is which side drives the loop. The three slots are the fixed thing and the snapshot is the variable one, so I want to walk the slots and ask whether each has an entry. The switch makes that awkward, since each container is named in its own case. Putting the three containers in a readonly array, _storageSlots, in the order 0, 1, 2, lets the index do the mapping. Entries past the third are still ignored, because the loop bound is now the number of slots.

A smaller route would be to keep the switch and add a second loop for the slots after the last entry. That needs a way to go from an index to a container anyway, so either the switch is duplicated or the array appears regardless. I also decide against emptying all three slots at the top of every snapshot and refilling them: that would send a zero usage followed by the real one for every healthy drive, and a gauge could flicker each time.

Clearing has to cover more than the rows. A slot shows a row collection, a gauge label and a usage value that listeners receive through UsageDataEvent. If I emptied only the rows, the gauge would probably still carry the old disk name and the last percentage. So ClearStorageEntry replaces Data with an empty collection, sets Gauge.Label to the localized Storage text alone, and publishes a UsageData for that slot with a null temperature and a usage of 0. I pass null for the temperature because there is no reading to give, and 0 degrees would look like one.

The zero must go out once, not with every snapshot. A machine with a single drive has two slots that are absent each time, and today nothing is published for them; I want to keep it that way. The guard in ClearStorageEntry returns when Data is null or has no rows. That covers a slot that has never been filled, and also one already emptied by the previous snapshot, since its Data is then an empty collection. I test for null because I should not assume what a fresh container starts with.

A null section is a different case from a short one. The early return on a null storageInformationList stays, because it means the snapshot said nothing about storage, and wiping the display on missing information would be worse than keeping it. An array of length 0 does say something, namely that there are no drives, so every filled slot is cleared. An entry that is null or has no keys also describes no drive, so I treat it like an entry that did not arrive. That way its label and usage are reset as well.

Removing a drive from the middle deserves a thought. With C:, D: and E: in the three slots, losing D: probably gives a list of C: and E:, so E: moves to the second slot and the third is cleared. That follows the existing mapping by index, and I do not try to pin a drive to a slot. When a drive comes back, its slot is simply populated again; it has to be checked that populating puts the disk name back on a label reading only the Storage text.

Callers see little else. The monitor is registered as a singleton for ISystemMonitor and no public signature changes; the static GenerateUsageData, which the Uniwill monitor and the tests call, is not involved. The one thing a subscriber can notice is the extra zero usage message when a filled slot empties. The comments on the method and at the top of the file need to describe the new behaviour, as the old sentence about keeping earlier contents becomes false.

A test should publish a snapshot with two drives and then one with a single drive, and check that the second slot has no rows, that its label no longer names the disk and that exactly one zero usage arrives for it. A third identical snapshot should bring no further message for that slot. It should also pin that a null storage section leaves filled slots alone, that an empty array clears them, and that a fourth entry is still ignored.

@@ -5,7 +5,8 @@
  * background task, which reports its outcome through SysMonConnectionEvent. Each incoming snapshot
  * flows through PublishNewData, which hands fan speeds and each snapshot section it reads to a
  * Populate method. Those methods rebuild their container's Data and SummaryData collections and
- * publish UsageDataEvent, BatteryStatusEvent or FanStatusEvent as values arrive.
+ * publish UsageDataEvent, BatteryStatusEvent or FanStatusEvent as values arrive. A storage
+ * container whose drive is missing from the snapshot is emptied and reports zero usage once.
  * SystemMonitorDataChangeEvent is published last, so listeners see all sections refreshed
  * together.
  */
@@ -56,6 +57,11 @@
         private readonly SystemMonitorData _storage1;
         private readonly SystemMonitorData _storage2;
         private readonly SystemMonitorData _network;
+        /// <summary>
+        /// The three storage containers in slot order, so that a snapshot entry maps to its
+        /// container by index.
+        /// </summary>
+        private readonly SystemMonitorData[] _storageSlots;
         #endregion
 
         /// <summary>
@@ -98,6 +104,7 @@
             _storage1 = new SystemMonitorData(SystemDataType.SSD1, _events.GetEvent<UsageDataEvent>());
             _storage2 = new SystemMonitorData(SystemDataType.SSD2, _events.GetEvent<UsageDataEvent>());
             _network = new SystemMonitorData(SystemDataType.Network, _events.GetEvent<UsageDataEvent>());
+            _storageSlots = new[] { _storage0, _storage1, _storage2 };
 
             Data = new ObservableCollection<SystemMonitorData> { _system, _battery, _processor, _integratedGpu, _discreteGpu, _memory, _storage0, _storage1, _storage2, _network };
 
@@ -373,29 +380,23 @@
 
         /// <summary>
         /// Entries map by index to the three storage containers, and entries past the third are
-        /// skipped. If fewer than three arrive, the remaining containers keep whatever they held
-        /// from an earlier snapshot.
+        /// skipped. If fewer than three arrive, the remaining containers are cleared, so a drive
+        /// that was removed does not stay on display. A null section keeps all containers as they
+        /// are.
         /// </summary>
         private void PopulateStorageData(Dictionary<string,string>[] storageInformationList)
         {
             if (storageInformationList == null)
                 return;
 
-            for (int i = 0; i < storageInformationList.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        PopulateStorageEntry(storageInformationList[i], _storage0);
-                        break;
-                    case 1:
-                        PopulateStorageEntry(storageInformationList[i], _storage1);
-                        break;
-                    case 2:
-                        PopulateStorageEntry(storageInformationList[i], _storage2);
-                        break;
-                    default: continue;
-                }
+            for (int i = 0; i < _storageSlots.Length; i++)
+            {
+                // An entry without any keys describes no drive and is treated like a missing one.
+                Dictionary<string,string> storageInformation = i < storageInformationList.Length ? storageInformationList[i] : null;
+                if (storageInformation != null && storageInformation.Count > 0)
+                    PopulateStorageEntry(storageInformation, _storageSlots[i]);
+                else
+                    ClearStorageEntry(_storageSlots[i]);
             }
         }
 
@@ -444,6 +445,23 @@
         }
 
         /// <summary>
+        /// Empties a storage container whose drive is no longer reported: the rows are dropped, the
+        /// gauge label returns to the localized Storage text without a disk name, and a usage of 0
+        /// without temperature is published.
+        /// </summary>
+        private void ClearStorageEntry(SystemMonitorData storageData)
+        {
+            // A container without rows was never filled or is already cleared, so the zero usage
+            // goes out once per removed drive and not with every snapshot.
+            if (storageData.Data == null || storageData.Data.Count == 0)
+                return;
+
+            storageData.Data = new ObservableCollection<OrderedKeyValuePair>();
+            storageData.Gauge.Label = ResourceDictionaryConverter.GetString("Storage");
+            _events.GetEvent<UsageDataEvent>().Publish(new UsageData(storageData.Type, null, 0));
+        }
+
+        /// <summary>
         /// Generate SystemMonitorData.UsageData using parameters provided. If parameters provided are invalid, returns null.
         /// </summary>
         /// <param name="type">SystemMonitorData.SystemDataType type of data being generated.</param>
